The ticket count widget has no proper way to switch off its automatic reloads. A refresh period of zero still triggers an immediate reload, and a negative one throws. Zero or less should mean no automatic reloading, and switching it back on should bring the counts up to date at once.

SetTimer always builds a Timer, whatever _refreshPeriod holds. As its comment says, the first reload comes one period after start and then repeats every period, which only makes sense for a positive number. With 0, the due time and the period are both zero, and System.Threading.Timer treats that as "fire once, immediately". So a user who wants no automatic reloads gets one extra hard reload first. With -5, the Timer constructor throws ArgumentOutOfRangeException, because only -1 millisecond is accepted as a negative value.

I want zero or less to be an explicit "off" state. The check belongs in SetTimer, because a stored period and a newly chosen one should follow the same rule. When the period is off, SetTimer sets _timer to null and returns. Clearing the field matters: RefreshPeriodChanged disposes the timer before calling SetTimer, so the field would otherwise keep pointing at a disposed timer. I prefer this to passing Timeout.InfiniteTimeSpan, which would keep an idle timer alive and hide the state. A separate setting for "off" would need stored data that the period can already express.

Resuming needs its own step. After a long pause, a new period of 300 would leave stale counts in place for another five minutes. RefreshPeriodChanged can therefore note whether _timer is null before disposal and call LoadData(true) once a timer exists again. Going from 60 to 300 only replaces the schedule, as it does now. Going from 60 to 0 leaves no timer and triggers no reload, and going from 0 to 300 reloads immediately and then every 300 seconds. Moving from 0 to -5 stays off without an exception. _timer is probably also null until the first load completes, and a period change at that moment would cost one additional reload, which is harmless.

Tests should pin down that 0 and -5 start no timer, that 0 to 300 causes exactly one immediate hard reload, and that 60 to 300 causes none. The comments describing the timer need to mention the off state. Whether the period input in the markup lets a user enter zero still has to be checked.

@@ -3,7 +3,8 @@
  * timer. Initialization reads the refresh period, API URL and page size from settings, loads once,
  * and then starts the timer, which reloads with hardReload set. Changes to the count or the
  * refresh period are written back into Settings.TicketSettings and announced through
- * OnSettingsChanged, and a new period replaces the timer. Both dispose methods stop the timer.
+ * OnSettingsChanged, and a new period replaces the timer. With a period of zero or less no timer
+ * runs. Both dispose methods stop the timer.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -72,6 +73,14 @@
 
     private void SetTimer()
     {
+        // A period of zero or less turns automatic reloading off; the null field records that no
+        // timer is running.
+        if (_refreshPeriod <= 0)
+        {
+            _timer = null;
+            return;
+        }
+
         // The first reload fires one period after start and then every period; InvokeAsync runs
         // LoadData on the component's dispatcher, and hardReload true is passed through to the
         // controller.
@@ -124,10 +133,15 @@
             await OnSettingsChanged.InvokeAsync();
         }
 
-        // Disposes the current timer before SetTimer builds one with the new period, so the old
-        // schedule stops.
+        var wasOff = _timer == null;
+        // Disposes the current timer before SetTimer applies the new period, so the old schedule
+        // stops.
         await DisposeAsync();
         SetTimer();
+        // The counts may be long out of date after a pause, so they are reloaded right away
+        // instead of one period later.
+        if (wasOff && _timer != null)
+            await LoadData(true);
     }
 
     /// <inheritdoc />
